The view jumps when stacked overlay cameras hand over. If a lower overlay is partly faded, or gets dropped because those above cover it, it still holds a large part of the blended pose until the frame it goes. An overlay whose object is destroyed mid-shot vanishes at once instead of fading. Overlay hand-overs should be continuous. A destroyed overlay should fade out from its last pose over its blend-out time, still counting as an intro and still hiding its performers until then. A single overlay must look as it does now, and killing a camera must still cut immediately.

The base camera's LateUpdate does two things with the overlay alphas, and the two disagree. The first pass adds alpha from the top down and, once the sum reaches 1, zeroes and destroys every overlay below that point as fully covered. The second pass builds the pose by starting from the lowest overlay at full strength and lerping toward each higher one by its smoothed alpha. Nothing in the second pass knows what the first considers covered, so an overlay can be removed while it still shapes the picture.

The lowest overlay is the worst case, because its own alpha never enters the overlay mix; it only adds to the total that pulls the base. Take the base at x 0, overlay A at 10 with alpha 0.02 on its way out, and overlay B at 20 with alpha 0.5. The mix is halfway between A and B, so 15, and the total of 0.52 smooths to about 0.53, which puts the base near 7.95. Once A has left, with B still at 0.5, the base goes to 10. A camera that is two percent present moves the view by about two units when it leaves.

The covering rule has the same fault. Put A at 10 with alpha 1, B at 20 with 0.4 and C at 30 with 0.59. C alone does not reach 1 and neither do C and B together, so A stays, and the present pose is about 23.96. Let C rise to 0.61 and the sum passes 1; with A gone, the pose is about 26.62. That step comes from A's leftover influence, which the smoothed lerps never took to zero.

I want one set of numbers to drive both decisions. Walking from the top, each overlay takes its alpha or whatever is left of 1, whichever is smaller, and the base keeps the remainder. An overlay that finds nothing left is exactly the one the covering rule destroys, so by then its share is already zero. The same holds for one that fades out: its share can never exceed its alpha, so it vanishes along with it.

The pose is then built from the lowest overlay up, moving toward each one by its share divided by the running sum so far, smoothed. In the first example B's fraction is 0.5 over 0.52, about 0.96, which smooths to about 0.996; the mix is about 19.96 and the base lands near 10.58, then 10 when A is gone. In the second, the pose is about 26.33 at 0.59 and 26.62 at 0.61. Both are ordinary movement for changes of two hundredths.

I considered plain layering, where each overlay is lerped onto the base in turn by its own alpha. It is simpler and also continuous, but it changes cross-fades: with A at 0.5 going out and B at 0.5 coming in, the base would show through in the middle, whereas today the sum of 1 keeps it covered. Keeping the sum-to-one budget preserves that property and the existing covering threshold. Only the mix among overlays changes.

The common cases need to come out the same. A single overlay has a fraction of 1 within the overlay mix, and the base is still pulled by the smoothed total, so alpha 0.5 still means halfway and a dampen of 0.5. With a full overlay A under a rising B, A's share is one minus B's alpha, the running sum is 1, and the fraction is B's alpha, just as now.

Rounding deserves care, since dampen is multiplied into the idle weight, which is afterwards compared with exactly zero. If I summed the shares to get the total, a covered base might end up with a tiny non-zero remainder. Returning the remainder from the top-down walk avoids this: the last overlay takes all that is left and the subtraction gives a true zero. Overlays with no share are skipped when posing, which also rules out a division by zero.

The second source of jumps is an overlay whose object is destroyed. Each entry records its last position and orientation while its camera is alive, and the transform getter is documented as falling back to them. But CleanUp, called from OnDestroy, strips every entry belonging to the camera, so that fallback has no chance to work. This can plausibly happen in play: performers set a marker as the camera's Root and pass their combatant as owner, so the camera is probably parented to something that may go away with the performer.

So CleanUp should leave an overlay's entry in place when it has a recorded pose, some alpha left and a blend-out time above zero. An entry destroyed before its first update has no pose to fade from, and keeping it would pull the view toward the origin, so it is dropped as today. Pending entries are dropped as today too. The removal test in LateUpdate has to change with this, because it reads the game object of any entry that is not ready to delete, which would throw for a dead camera that still has alpha.

Deliberate removal must remain a cut. DestroyCamera is the shared route for Kill, for covered overlays and for those that fade to nothing, so it marks the camera as dismissed, and CleanUp drops a dismissed camera's entry outright. The mark is cleared when the camera registers again, since pooled instances are reused. I prefer this to looking at whether the object is active during OnDestroy, because I am not sure what that reports while a parent is being torn down.

A dead entry must never become the base. Registration checks whether the stack is empty and LateUpdate only does its work for the camera in the first slot, so a dead first entry would block the next scene's camera for good. After a camera is cleaned up, and after the per-frame removal, I discard dead entries from the bottom until a live one or nothing is left. If a scene unload destroys overlays before the base, the stack still ends up empty.

Callers notice two consequences. IsDoingIntro counts stack entries, so it stays true until the fade ends, which suits the combatant UI because the view is still travelling. IsHidden currently ignores entries whose camera is dead, so hidden performers would reappear in the middle of the fade. Asking the entry instead, and reading the plain managed set without the liveness check, keeps them hidden until the entry leaves.

Tests should pin both numeric examples, the single-overlay and full-overlay cases matching today's poses, and the exact zero remainder when covered. For destruction, they should check that an overlay with a blend-out time decays from its last pose while IsDoingIntro and IsHidden hold, that one with zero blend-out or no recorded pose goes at once, that Kill still cuts, and that destroying an overlay and then the base leaves room for a new base.

@@ -2,9 +2,11 @@
  * Keeps a shared, static stack of camera entries, with the base camera at the bottom. Any camera
  * enabled while the stack already has a base waits in a pending list until the end of a
  * LateUpdate. Only the base camera's LateUpdate does the per-frame work: it feeds queued animator
- * floats to its animator, advances each entry's blend alpha and removes entries fully covered by
- * those above. It then blends its own transform toward the stacked overlays and applies idle-only
- * look-at, height adjustment and shake. Camera instances are pooled per prefab name, and pooled
+ * floats to its animator, advances each entry's blend alpha, shares the view out between the
+ * entries from the top down and removes those left without a share. It then blends its own
+ * transform toward the stacked overlays and applies idle-only look-at, height adjustment and
+ * shake. An overlay destroyed while still visible fades out from its last pose; one dismissed
+ * through DestroyCamera is cut. Camera instances are pooled per prefab name, and pooled
  * ones are deactivated rather than destroyed. Callers queue shake and animator parameters through
  * static setters that keep the strongest request until it is used.
  */
@@ -166,6 +168,12 @@
     HashSet<Performer> hiddenPerformers = null;
 
     /// <summary>
+    /// Set when the camera is removed through DestroyCamera, and cleared when it registers again. A
+    /// dismissed camera is cut; one destroyed in any other way may fade out first.
+    /// </summary>
+    bool Dismissed = false;
+
+    /// <summary>
     /// Shaker is the noise phase; LookInterp is the 0..1 look-at progress written by the tween.
     /// </summary>
     float Shaker;
@@ -261,11 +269,15 @@
 
     /// <summary>
     /// Cameras outside any pool are destroyed outright. Pooled ones are only deactivated, and
-    /// LateUpdate later drops their stack entries by removing inactive cameras.
+    /// LateUpdate later drops their stack entries by removing inactive cameras. Either way the
+    /// camera is marked as dismissed, so its entry does not linger to fade out.
     /// </summary>
     static public void DestroyCamera( GameObject cam ) {
         bool found = false;
         GameCamera cam_obj = cam.GetComponent<GameCamera>();
+        if ( cam_obj ) {
+            cam_obj.Dismissed = true;
+        }
         if ( cam_obj && cam_obj.Root != null ) {
             cam_obj.transform.SetParent(null, true);
             Destroy(cam_obj.Root);
@@ -320,7 +332,8 @@
     }
 
     /// <summary>
-    /// True while any overlay or pending camera exists beyond the base.
+    /// True while any overlay or pending camera exists beyond the base, including an overlay that
+    /// is still fading out after its object was destroyed.
     /// </summary>
     static public bool IsDoingIntro() {
         return CameraStack.Count > 1 || PendingCameraStack.Count > 0;
@@ -418,8 +431,8 @@
     }
 
     /// <summary>
-    /// Removes this object from its pool and drops the pool key once the set is empty, then removes
-    /// this camera's stack entries.
+    /// Removes this object from its pool and drops the pool key once the set is empty, then cleans
+    /// up this camera's stack entries.
     /// </summary>
     private void OnDestroy() {
         string key = string.Empty;
@@ -441,9 +454,28 @@
         CleanUp();
     }
 
+    /// <summary>
+    /// Removes this camera's entries, except that an overlay destroyed while still visible keeps
+    /// its entry on the stack until it has faded out from its last pose.
+    /// </summary>
     void CleanUp() {
-        GameCamera.CameraStack.RemoveAll( x => ( x.CameraObject == this ));
+        bool is_base = GameCamera.CameraStack.Count > 0 && GameCamera.CameraStack[0].CameraObject == this;
+        bool can_fade = !is_base && !this.Dismissed;
+
+        GameCamera.CameraStack.RemoveAll( x => ( x.CameraObject == this && !( can_fade && x.CanOutliveCamera() ) ));
         GameCamera.PendingCameraStack.RemoveAll( x => ( x.CameraObject == this ));
+
+        DropDeadBase();
+    }
+
+    /// <summary>
+    /// Only a live base camera advances the stack, and a new camera becomes the base only on an
+    /// empty one. A dead entry must therefore never be left at the bottom.
+    /// </summary>
+    static void DropDeadBase() {
+        while ( CameraStack.Count > 0 && !CameraStack[0].IsCameraAlive() ) {
+            CameraStack.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -456,6 +488,9 @@
             return;
         }
 
+        // Pooled cameras are reused, so an earlier dismissal no longer counts.
+        this.Dismissed = false;
+
         // Any queued float parameters are discarded whenever a camera registers.
         GameCamera.CameraFloatParams = new Dictionary<int, float>();
 
@@ -494,7 +529,7 @@
     /// </summary>
     static public bool IsHidden(Performer p) {
         for ( int i = GameCamera.CameraStack.Count -1; i >= 0; i-- ) {
-            if ( GameCamera.CameraStack[i].CameraObject && GameCamera.CameraStack[i].CameraObject.hiddenPerformers != null && GameCamera.CameraStack[i].CameraObject.hiddenPerformers.Contains(p) ) {
+            if ( GameCamera.CameraStack[i].Hides(p) ) {
                 return true;
             }
         }
@@ -539,6 +574,71 @@
     public void Kill() {
         GameObject cam = this.gameObject;
         GameCamera.DestroyCamera(cam);
+    }
+
+    /// <summary>
+    /// Shares the view out from the top of the stack down: each overlay takes its alpha, or
+    /// whatever those above have left if that is less. For base, A 1, B 0.4, C 0.7: C takes 0.7, B
+    /// takes 0.3 and nothing is left for A, so A is zeroed and destroyed. Returns the share that
+    /// remains for the base, which is exactly 0 once the overlays cover it.
+    /// </summary>
+    static float AssignBlendWeights() {
+        float remaining = 1f;
+
+        for ( int i = CameraStack.Count - 1; i >= 1; i-- ) {
+            CameraEntry overlay = CameraStack[i];
+
+            if ( remaining <= 0f ) {
+                overlay.Alpha = 0f;
+                overlay.Weight = 0f;
+                if ( overlay.CameraObject ) {
+                    DestroyCamera(overlay.CameraObject.gameObject);
+                }
+                continue;
+            }
+
+            overlay.Weight = Mathf.Min( overlay.Alpha, remaining );
+            remaining -= overlay.Weight;
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Mixes the overlay poses by their weights and pulls the base camera toward the result by the
+    /// smoothed total weight. An overlay's influence goes to zero along with its weight, so one
+    /// that fades out or becomes covered leaves the stack without moving the view.
+    /// </summary>
+    static void BlendOverlays( float total_weight ) {
+        Vector3 pos_result = Vector3.zero;
+        Quaternion rot_result = Quaternion.identity;
+        float weight_so_far = 0f;
+
+        for ( int i = 1; i < CameraStack.Count; i++ ) {
+            CameraEntry overlay = CameraStack[i];
+            if ( overlay.Weight <= 0f ) {
+                continue;
+            }
+
+            Vector3 pos = Vector3.zero;
+            Quaternion rot = Quaternion.identity;
+            overlay.GetTransform( out pos, out rot );
+
+            // The lowest weighted overlay gets a fraction of 1 and so replaces the start values.
+            // Over a fully blended in overlay the fraction is simply the upper one's alpha.
+            weight_so_far += overlay.Weight;
+            float fraction = Mathf.SmoothStep(0f, 1f, overlay.Weight / weight_so_far);
+
+            pos_result = Vector3.Lerp( pos_result, pos, fraction );
+            rot_result = Quaternion.Slerp( rot_result, rot, fraction );
+        }
+
+        //First one is the fully overriden camera
+        Transform base_transform = CameraStack[0].CameraObject.transform;
+        float pull = Mathf.SmoothStep(0f, 1f, total_weight);
+
+        base_transform.position = Vector3.Lerp( base_transform.position, pos_result, pull );
+        base_transform.rotation = Quaternion.Slerp( base_transform.rotation, rot_result, pull );
     }
 
     private void Update()
@@ -582,59 +682,12 @@
                 //IdleWeight dampening
                 float dampen = 1f;
 
-                // Accumulates alpha from the top down; once the sum reaches 1, every overlay below
-                // that point is fully covered and is zeroed and destroyed. For base, A 1, B 0.4, C
-                // 0.7: C and B sum to 1.1, so A is removed.
+                // The share of the view that the overlays leave to the base also fades its idle
+                // adjustments. One overlay at alpha 0.5 moves the base halfway and leaves dampen at
+                // 0.5.
                 if (GameCamera.CameraStack.Count > 1 && entry.CameraObject) {
-                    float alpha = 0f;
-                    int next_index = 0;
-                    for ( int i = GameCamera.CameraStack.Count - 1; i >= 0; i-- ) {
-                        if ( alpha >= 1f ) {
-                            next_index = i;
-                            break;
-                        }
-                        alpha += GameCamera.CameraStack[i].Alpha;
-                    }
-
-                    for ( int i = next_index; i > 0; i-- ) {
-                        GameCamera.CameraStack[i].Alpha = 0f;
-                        if ( GameCamera.CameraStack[i].CameraObject ) {
-                            DestroyCamera(GameCamera.CameraStack[i].CameraObject.gameObject);
-                        }
-                    }
-
-                    // Starts from the lowest overlay and lerps toward each higher one by its
-                    // smoothed alpha, so higher entries dominate.
-                    Vector3 pos_result = Vector3.zero;
-                    Quaternion rot_result = Quaternion.identity;
-                    GameCamera.CameraStack[1].GetTransform( out pos_result, out rot_result );
-
-                    float total_alpha = GameCamera.CameraStack[1].Alpha;
-
-                    for ( int i = 2; i < GameCamera.CameraStack.Count; i++ ) {
-                        Vector3 pos = Vector3.zero;
-                        Quaternion rot = Quaternion.identity;
-
-                        GameCamera.CameraStack[i].GetTransform(out pos, out rot);
-
-                        float cur_alpha = GameCamera.CameraStack[i].Alpha;
-                        
-                        pos_result = Vector3.Lerp( pos_result, pos, Mathf.SmoothStep(0f, 1f, cur_alpha) );
-                        rot_result = Quaternion.Slerp( rot_result, rot, Mathf.SmoothStep(0f, 1f, cur_alpha) );
-
-                        total_alpha += cur_alpha;
-                    }
-
-                    // The summed overlay weight decides how far the base is pulled toward the
-                    // blended pose, and dampen fades the idle adjustments by the remainder. One
-                    // overlay at alpha 0.5 moves the base halfway and leaves dampen at 0.5.
-                    total_alpha = Mathf.Clamp01(total_alpha);
-
-                    dampen = 1f - total_alpha;
-
-                    //First one is the fully overriden camera
-                    entry.CameraObject.transform.position = Vector3.Lerp( entry.CameraObject.transform.position, pos_result, Mathf.SmoothStep(0f, 1f, total_alpha) );
-                    entry.CameraObject.transform.rotation = Quaternion.Slerp( entry.CameraObject.transform.rotation, rot_result, Mathf.SmoothStep(0f, 1f, total_alpha) );
+                    dampen = AssignBlendWeights();
+                    BlendOverlays( 1f - dampen );
                 }
 
                 if ( Game.Instance ) {
@@ -782,7 +835,8 @@
 
             // Drops entries whose camera was destroyed and has faded out, and entries whose camera
             // was deactivated.
-            GameCamera.CameraStack.RemoveAll( x => ( x.IsReadyToDelete() || !x.CameraObject.gameObject.activeSelf ));
+            GameCamera.CameraStack.RemoveAll( x => x.IsReadyToDelete() );
+            DropDeadBase();
             PendingCameraStack.RemoveAll(x => (!x.CameraObject.gameObject.activeSelf));
 
             // Shake requests last a single frame.
@@ -871,6 +925,15 @@
         float BlendInTime;
         float BlendOutTime;
         public float Alpha;
+
+        /// <summary>
+        /// Share of the view given to this overlay for the current frame by AssignBlendWeights;
+        /// never more than Alpha. Not used for the base entry.
+        /// </summary>
+        public float Weight;
+
+        // False until the first Update, while LastPosition and LastOrientation mean nothing yet.
+        bool HasLastTransform;
 
         bool WantsToBlendOut;
 
@@ -923,6 +986,7 @@
             if ( this.IsCameraAlive() ) {
                 LastPosition = CameraObject.transform.position;
                 LastOrientation = CameraObject.transform.rotation;
+                HasLastTransform = true;
             }
 
             if ( this.hasOwner && this.owner == null ) {
@@ -972,11 +1036,31 @@
         }
 
         /// <summary>
-        /// Only entries whose camera object is gone wait here for alpha 0; live cameras leave the
-        /// stack by being deactivated.
+        /// True if the entry can fade out without its camera object: it needs a recorded pose to
+        /// fade from, some alpha left and a blend-out that takes time.
+        /// </summary>
+        public bool CanOutliveCamera() {
+            return HasLastTransform && Alpha > 0f && BlendOutTime > 0f;
+        }
+
+        /// <summary>
+        /// Entries whose camera object is gone wait for alpha 0; live cameras leave the stack by
+        /// being deactivated.
         /// </summary>
         public bool IsReadyToDelete() {
-            return !IsCameraAlive() && Alpha <= 0f;
+            if ( IsCameraAlive() ) {
+                return !CameraObject.gameObject.activeSelf;
+            }
+            return Alpha <= 0f;
+        }
+
+        /// <summary>
+        /// Deliberately does not check that the camera is alive: the set is plain managed data that
+        /// outlives the object, and performers stay hidden until the shot has faded out.
+        /// </summary>
+        public bool Hides( Performer p ) {
+            HashSet<Performer> hidden = CameraObject.hiddenPerformers;
+            return hidden != null && hidden.Contains(p);
         }
 
         /// <summary>
